A pattern sequence can fire its shots only once. With an interval of zero the shots leave together as a fan, but nothing lets that fan go off again after a pause. A designer who wants three fans half a second apart has to copy the sequence, and the copies have no pause of their own between them.

Let a sequence optionally fire again a set number of times, with a configurable pause between rounds and an optional turn of the angle each round. This should work in the chain and through FireSequence. Sequences that do not ask for it must fire exactly as today.

FireSequenceCoroutine loads ShotsReserve from Shots and CurrentAngle from OffsetAngle, then spawns bullets until the reserve runs out. Interval is the only timing value a sequence has, and it sits between single shots. So a sequence is either a stream, when Interval is above zero, or one simultaneous fan, when it is zero. A fan that pulses is a very ordinary bullet pattern, and it falls between the two.

Copying the entry in Sequences does not close the gap. The chain starts the next entry as soon as the previous one finishes, and a sequence with Interval 0 never reaches its Yielders.Get call, so two copied fans follow each other with no pause anyone can set. Giving the fan a small Interval does not help either, because that pulls the five bullets of one fan apart instead of separating one fan from the next.

I want three settings on PatternSequence: how many extra times to fire, how long to pause between rounds, and how far to turn the starting angle each round. I count extra rounds rather than total rounds so that zero means what happens today. These objects are serialized, and they are also built in code with object initializers that set only some members, such as a 36-shot pulse with Interval 0.03 and DeltaAngle 20. An unset int or float is zero there, so neither existing assets nor that code needs touching. A total count would need a default of one, and I would rather not depend on how serialization fills a field that older data lacks.

The repeat belongs inside the coroutine as a loop around the present while loop. The alternative the code suggests is a separate coroutine per round, yielded the way ShooterStart yields sequences. That puts one more nested coroutine into every sequence, including those that never repeat, and I would have to check whether yielding one that has already finished costs a frame. An in-place loop adds no yield at all when there is nothing to repeat, so present timing is safe.

Take Shots 5, OffsetAngle -20, DeltaAngle 10, Interval 0 and no spread. The present lines give -20, -10, 0, 10 and 20 in one frame and stop. With Repeats 2, RepeatDelay 0.5 and RepeatDeltaAngle 5, the first round gives the same five angles, the second gives -15, -5, 5, 15 and 25, and the third gives -10, 0, 10, 20 and 30. That is fifteen bullets and two pauses of half a second. There is no pause after the third round, so the chain moves on straight away.

Now take the 36-shot pulse with the new settings left alone. There is one round, and its starting angle is OffsetAngle plus RepeatDeltaAngle times zero, which is the 0 it starts from now. The angle climbs by 20 per shot up to 700, with a 0.03 wait after each bullet. That wait also follows the last bullet today, and I keep it, because dropping it would shorten the chain for everyone.

That trailing wait matters for repeats. With Interval 0.1 and RepeatDelay 0.5, the gap between the last shot of one round and the first of the next is 0.6, not 0.5. I could subtract one from the other, but then a RepeatDelay shorter than Interval would need its own rule. Saying plainly in the field comment that the pause comes on top of Interval is simpler.

A few odd values need a decision. A negative repeat count should not silence a sequence, so I clamp it to zero and the sequence still fires once. A RepeatDelay of zero skips the pause, matching how Interval 0 is treated, and if both are zero every round leaves in the same frame. I do not offer endless repetition, since with both delays at zero it would never yield and would hang the game.

The counters are shared through the sequence object, and the existing comment warns that starting a running index resets them for both runs. Repeats widen that a little, since every round reloads the counters. The round number is a local, so each run still ends after its own number of rounds. I keep the sharing as it is and extend the warning. Parent rotation is still read for every bullet, so later rounds follow a turning parent.

The comments about finishing a sequence and about Interval 0 also need to speak of rounds. Tests should pin the angles and bullet count of the two examples, the absence of a pause after the final round, a negative count firing once, and the next sequence in the chain waiting until all rounds are done. FireSequence should be covered too, because it runs the same coroutine and so gains repeats without any change to its signature.

@@ -1,7 +1,8 @@
 /*
  * Fires bullet patterns. When enabled it can attach to the player, then after StartDelay it runs
  * its sequences one after another. Each sequence spawns its Shots from the object pool at stepping
- * angles with random spread. FireSequence starts one sequence on its own, outside that chain.
+ * angles with random spread, and can repeat that burst after a pause, turned a little further each
+ * time. FireSequence starts one sequence on its own, outside that chain.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,13 @@
 		public float SpreadAngle;
 		public float DeltaAngle;
 		public bool RotationOfParent;
+
+		// Extra times the whole burst of Shots is fired after the first; 0 fires it once.
+		public int Repeats;
+		// Pause between two bursts, on top of the Interval that follows the last shot of each.
+		public float RepeatDelay;
+		// Added to the starting angle of every further burst.
+		public float RepeatDeltaAngle;
 
 		[HideInInspector]
 		public int ShotsReserve;
@@ -56,39 +64,54 @@
 
 		for (int SequenceNumber = 0; SequenceNumber < Sequences.Length; SequenceNumber++)
 		{
-			// Yielding the started coroutine waits for that sequence to finish before the next
-			// begins.
+			// Yielding the started coroutine waits for that sequence to finish, with all its
+			// repeats, before the next begins.
 			yield return StartCoroutine(FireSequenceCoroutine(SequenceNumber));
 		}
 	}
 
 	private IEnumerator FireSequenceCoroutine(int Index)
 	{
-		// Counters live on the shared sequence object, so starting an index that is already
-		// running resets them for both runs.
-		Sequences[Index].ShotsReserve = Sequences[Index].Shots;
-		Sequences[Index].CurrentAngle = Sequences[Index].OffsetAngle;
+		// A negative Repeats counts as 0, so the sequence always fires at least once.
+		int Bursts = Mathf.Max(Sequences[Index].Repeats, 0) + 1;
 
-		while (Sequences[Index].ShotsReserve > 0)
+		for (int BurstNumber = 0; BurstNumber < Bursts; BurstNumber++)
 		{
-			// Angle is the parent's z rotation when RotationOfParent is set, plus CurrentAngle,
-			// plus spread; Shots 5, OffsetAngle -20 and DeltaAngle 10 give -20, -10, 0, 10 and 20.
-			ObjectManager.instance.RespawnObject(Sequences[Index].Bullet, transform.position, Quaternion.Euler(0f, 0f, (Sequences[Index].RotationOfParent ? ParentTransform.eulerAngles.z : 0f) + Sequences[Index].CurrentAngle + Random.Range(-Sequences[Index].SpreadAngle, Sequences[Index].SpreadAngle)));
-			Sequences[Index].CurrentAngle += Sequences[Index].DeltaAngle;
-			Sequences[Index].ShotsReserve -= 1;
+			// Counters live on the shared sequence object, so starting an index that is already
+			// running resets them for both runs, and so does every further burst of either run.
+			// BurstNumber is local, so each run still ends after its own number of bursts.
+			Sequences[Index].ShotsReserve = Sequences[Index].Shots;
+			Sequences[Index].CurrentAngle = Sequences[Index].OffsetAngle + Sequences[Index].RepeatDeltaAngle * BurstNumber;
 
-			// An Interval of 0 skips the wait, so all shots leave in the same frame.
-			if (Sequences[Index].Interval == 0f)
+			while (Sequences[Index].ShotsReserve > 0)
 			{
-				continue;
+				// Angle is the parent's z rotation when RotationOfParent is set, plus CurrentAngle,
+				// plus spread; Shots 5, OffsetAngle -20 and DeltaAngle 10 give -20, -10, 0, 10 and
+				// 20 in the first burst.
+				ObjectManager.instance.RespawnObject(Sequences[Index].Bullet, transform.position, Quaternion.Euler(0f, 0f, (Sequences[Index].RotationOfParent ? ParentTransform.eulerAngles.z : 0f) + Sequences[Index].CurrentAngle + Random.Range(-Sequences[Index].SpreadAngle, Sequences[Index].SpreadAngle)));
+				Sequences[Index].CurrentAngle += Sequences[Index].DeltaAngle;
+				Sequences[Index].ShotsReserve -= 1;
+
+				// An Interval of 0 skips the wait, so all shots of a burst leave in the same frame.
+				if (Sequences[Index].Interval == 0f)
+				{
+					continue;
+				}
+
+				yield return Yielders.Get(Sequences[Index].Interval);
 			}
 
-			yield return Yielders.Get(Sequences[Index].Interval);
+			// Pause only between bursts, so the last one does not hold up the chain.
+			if (BurstNumber < Bursts - 1 && Sequences[Index].RepeatDelay > 0f)
+			{
+				yield return Yielders.Get(Sequences[Index].RepeatDelay);
+			}
 		}
 
 		Sequences[Index].CurrentAngle = 0f;
 	}
 
+	// Fires the sequence with all its repeats; returns without waiting for them.
 	public void FireSequence(int Index)
 	{
 		StartCoroutine(FireSequenceCoroutine(Index));
